The manufacturer warranty changer is hard to read for how little it does. Its declarations spell out full namespace paths, some for types that are already within reach, and `IDemande` is written in two different ways. The default warranty lookup also takes two exits to say "the entry's value, or nothing". Make the class short enough to grasp at a glance, with registration, signatures and the computed default exactly as they are today.

The class has two things to say: it watches `Bien.GarantieConstructeur`, and its default comes from a lookup by market and brand. Both are buried. The registration attribute, the base class and the constructor carry full namespace paths, so the attribute alone repeats the same long prefix four times. `PropertyExpression` writes `IDemande` with its whole path, while `GetDefaultValue` uses the short name, which the existing import of `OrchestrationTarification.Objects` covers. A reader has to compare the two to be sure they are the same type.

Some of those paths are needless already. `IPropertyChanger` and `PropertyChangerUniquePropertyBase` live in `PilotagePropertiesChanged`, which encloses this class's own namespace, so their short names resolve with no import, just as `PropertyChangerCommonCheckAndChange` does in the constructor today. The others need imports: `System` for `Func`, the `Infrastructure.Converter` namespace for `ConverterServices`, and `Infrastructure.InversionOfControl` for the attribute and its two enums. I prefer three ordinary imports to aliases, since the file already works that way. The constructor's parameter list stays long even with short names, so I put one parameter per line, keeping order, types and names.

`System.Nullable<System.Int32>` becomes `int?` and `System.Object` becomes `object`. These are C# spellings of the same types, so the overrides still match the base class and the closed generic base is identical. The attribute keeps `PerResolve`, `Assign` and the `IPropertyChanger` type, so the container should register the class as before.

In `GetDefaultValue`, the `if` block followed by `return null` is a single choice, and one conditional expression says so. The cast on the null branch matters: if `Value` is a plain integer, a bare `null` gives the conditional no common type in older language versions. Writing `default(int)` there would compile but turn "no warranty known" into 0, which is a different answer. I also avoid the null-conditional operator, because `garantie` is declared with `var` and, were the lookup to return a nullable integer itself, `garantie?.Value` would not compile. The explicit comparison holds for either shape.

Take a request whose market and brand match an entry with a value of 24. Today the test on `garantie` passes and the method returns 24; with the conditional, the first branch gives 24 as well. For a brand with no entry, `garantie` is null, today's code falls through to `return null`, and the conditional yields a null `int?`. An entry whose value is 0 still gives 0 both ways, since only the entry is tested, not its value. The lookup itself stays untouched, so a request without a `Bien` fails at the same point as it does now.

The one risk I see is a short name becoming ambiguous through the new imports. The compiler would report a clash between imports, so a build of the module settles that; a same-named type in an enclosing namespace would win silently, but that is improbable for names this specific. A test should pin the two outcomes of the default, the entry's value when one matches and null rather than 0 when none does, and probably also that the class still resolves as an `IPropertyChanger`.

@@ -8,6 +8,9 @@
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Services;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionBien;
 using Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects;
+using Pribenia.Telefi.Client.Infrastructure.Converter;
+using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
+using System;
 using System.Linq.Expressions;
 
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotagePropertiesChanged.GestionBien
@@ -15,19 +18,23 @@
     /// <summary>
     /// Changement de la propriété "Garantie constructeur"
     /// </summary>
-    [Pribenia.Telefi.Client.Infrastructure.InversionOfControl.InversionOfControlComponent(Pribenia.Telefi.Client.Infrastructure.InversionOfControl.ComponentLifeCycle.PerResolve, Pribenia.Telefi.Client.Infrastructure.InversionOfControl.ComponentServiceType.Assign, typeof(Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotagePropertiesChanged.IPropertyChanger))]
-    public class GarantieConstructeurPropertyChanger : Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotagePropertiesChanged.PropertyChangerUniquePropertyBase<System.Nullable<System.Int32>>
+    [InversionOfControlComponent(ComponentLifeCycle.PerResolve, ComponentServiceType.Assign, typeof(IPropertyChanger))]
+    public class GarantieConstructeurPropertyChanger : PropertyChangerUniquePropertyBase<int?>
     {
         /// <summary>
         /// Constructeur principal
         /// </summary>
-        public GarantieConstructeurPropertyChanger(IServiceLocator serviceLocator, IReferentielRepository referentielRepository, Pribenia.Telefi.Client.Infrastructure.Converter.ConverterServices converterServices, PropertyChangerCommonCheckAndChange commonCheckAndChange)
+        public GarantieConstructeurPropertyChanger(
+            IServiceLocator serviceLocator,
+            IReferentielRepository referentielRepository,
+            ConverterServices converterServices,
+            PropertyChangerCommonCheckAndChange commonCheckAndChange)
             : base(serviceLocator, referentielRepository, converterServices, commonCheckAndChange) { }
 
         /// <summary>
         /// Expression de la propriété référencée
         /// </summary>
-        protected override Expression<System.Func<Pribenia.Telefi.Client.Interfaces.Modules.OrchestrationTarification.Objects.IDemande, System.Object>> PropertyExpression
+        protected override Expression<Func<IDemande, object>> PropertyExpression
         {
             // Points at Bien.GarantieConstructeur, the same field the vehicle-state changer
             // updates when it wipes identification data.
@@ -37,16 +44,12 @@
         /// <summary> 
         /// Retourne la valeur par défaut associée à la propriété 
         /// </summary> 
-        protected override System.Nullable<System.Int32> GetDefaultValue(IDemande demande)
+        protected override int? GetDefaultValue(IDemande demande)
         {
             // Lookup by market and brand together. A missing entry makes the default null rather
             // than raising an error.
             var garantie = ReferentielRepository.GarantiesConstructeur.Get(demande.Marche, demande.Bien.Marque);
-            if (garantie != null)
-            {
-                return garantie.Value;
-            }
-            return null;
+            return garantie != null ? garantie.Value : (int?)null;
         }
     }
 }
